The aging list filter can ask for a weighted total while its formula text, CaharDesc, is empty, and nothing on the filter says so. Callers need a read-only IsWeightedTotalReady that is true only when both are present, with stored values left as they are.

PrintWeightedTotal and CaharDesc are two independent stored values. Each setter passes what it receives to SetValue and each getter reads it back, and the comment on CaharDesc says outright that the class neither parses nor checks the text. A filter with the weighted total switched on and no formula therefore looks the same as a complete one, unless the caller knows that the two belong together and compares them itself.

I want the filter to answer that question, because it holds both values. Making the PrintWeightedTotal getter return false when the formula is blank would be shorter, but it would change what existing readers get and hide the user's choice. Rejecting a blank formula in a setter is worse, since the result would depend on which property is assigned first. A separate get-only property avoids both problems: it is computed on each read, calls no SetValue and adds no key to the stored values.

With PrintWeightedTotal true and CaharDesc set to three spaces, the present getters return true and the three spaces, with no hint of trouble. They still return exactly that afterwards, while IsWeightedTotalReady gives false. With CaharDesc set to "30/60" it gives true, and with PrintWeightedTotal false it gives false whatever the text is. Null needs its own check before Trim, because a formula nobody has assigned probably comes back as null. "Ready" means only that some text is present, not that the formula is valid, so the CaharDesc comment has to be reworded to say that.

Tests should pin down null, empty, whitespace and real text with the total switched on, real text with it switched off, and that reading the new property leaves both stored values unchanged. Whether the report has a fallback for a blank formula still has to be checked before any screen blocks printing on this answer; the property itself blocks nothing.

@@ -22,6 +22,8 @@
 		/// </summary>
 		public bool PrintWeightedTotal
 		{
+			// Stored as chosen, even when the formula text in CaharDesc is blank.
+			// IsWeightedTotalReady looks at the two together.
 			set { SetValue("PrintWeightedTotal", value); }
 			get { return GetValue<bool>("PrintWeightedTotal"); }
 		}
@@ -40,9 +42,24 @@
 		/// </summary>
 		public string CaharDesc
 		{
-			// Held as free text. This class neither parses nor checks it.
+			// Held as free text and never parsed. IsWeightedTotalReady only checks whether it is blank.
 			set { SetValue("CaharDesc", value); }
 			get { return GetValue<string>("CaharDesc"); }
+		}
+		/// <summary>
+		/// IsWeightedTotalReady - Ağırlıklı toplam seçili ve formülü dolu
+		/// </summary>
+		public bool IsWeightedTotalReady
+		{
+			// Worked out on each read, so it is not kept among the stored filter values.
+			get
+			{
+				if (!PrintWeightedTotal)
+					return false;
+
+				string formula = CaharDesc;
+				return formula != null && formula.Trim().Length > 0;
+			}
 		}
 		/// <summary>
 		/// PageBreakOnCustGrouping - Her Cari Kod grubu sonrası sayfa kırılımı yap
